Every trace refresh runs the marker update for each marker, and Max and Min markers read the whole trace twice to do it: once to find the peak value and again to find where it sits. Long traces refresh often, so this doubles the per-marker cost for no reason. Max and Min markers should find their point in a single pass. Every result must stay as it is today, including ties and NaN levels.

For `MarkerType.Max` and `MarkerType.Min`, `Update` calls `levels.Max()` or `levels.Min()` and then `levels.IndexOf` on the result. The first call is a LINQ walk over the whole `IList<double>` through an interface enumerator. The second is a linear search that, for a peak near the end, walks almost the whole list again. `ChannelViewModel` calls `marker.Update(Model.StartHz, Model.StopHz, levels)` for each marker whenever the trace changes, so this double pass repeats for every Max or Min marker on every sweep. One indexed loop that tracks the best level and its position is enough.

I do not want to change the semantics, so the loop has to copy what the present pair gives. Ties are simple. `IndexOf` gives the first position equal to the extreme, and a strict `>` or `<` comparison keeps the first index that reached it. Since `0.0` and `-0.0` compare equal, that covers signed zeros too. NaN is the awkward case. LINQ's `Max` over doubles skips NaN values and yields NaN only when every level is NaN; `IndexOf(NaN)` then matches the first NaN, because `Double.Equals` treats NaN as equal to itself, and that gives 0. LINQ's `Min` returns NaN as soon as any level is NaN, so `IndexOf` lands on the first NaN. The new helper mirrors both rules. A maximum skips NaN levels and falls back to 0 when nothing else was found. A minimum returns the index of the first NaN as soon as it meets one. I am fairly confident both runtime versions of LINQ behave this way for doubles, but a test should still pin it down.

Take an example with levels -50, -30, -30, -60. Today `Max` gives -30 and `IndexOf` gives 1, so the marker shows the second point. The single pass keeps index 1, because the -30 at index 2 is not greater. For a Min marker over -50, NaN, -70, today `Min` returns NaN and `IndexOf` gives 1. The new loop stops at index 1 as well, so the marker still shows NaN at `startHz + step`.

An empty trace returns -1 from the helper, so the explicit `count == 0` guard is no longer needed in those two cases. The existing -1 path still shows "--". The `Value` case and the `Absolute` branch do not change. Neither do the notifications or `FullText`. I am leaving `using System.Linq` in place, since it does no harm and is not part of this work. I am also updating the comment about `IndexOf` so that it describes the new scan.

Tests should cover a tie at the peak (the first index wins), a trace that is all NaN for Max (index 0), a NaN in the middle for Max (skipped) and for Min (chosen), and an empty trace (both values null). In each case the resulting `FrequencyHz` and `Level` should equal what the old `IndexOf(Max())` and `IndexOf(Min())` pair produced.

@@ -53,12 +53,12 @@
             switch (Model.Type)
             {
                 case MarkerType.Max:
-                    // IndexOf returns the first position of the peak when several levels are equal
-                    // to it.
-                    index = count == 0 ? -1 : levels.IndexOf(levels.Max());
+                    // One pass over the levels; the first position of the peak wins when several
+                    // levels are equal to it.
+                    index = IndexOfExtreme(levels, count, true);
                     break;
                 case MarkerType.Min:
-                    index = count == 0 ? -1 : levels.IndexOf(levels.Min());
+                    index = IndexOfExtreme(levels, count, false);
                     break;
                 case MarkerType.Value:
                     // This is the nearest point to the marker's frequency, clamped to the trace.
@@ -86,5 +86,36 @@
             RaisePropertyChanged(nameof(Level));
             RaisePropertyChanged(nameof(FullText));
         }
+
+        /// <summary>
+        /// Finds in one pass the index that levels.IndexOf(levels.Max()) or levels.IndexOf(levels.Min())
+        /// would give: a maximum skips NaN levels and falls back to 0 when all are NaN, while a
+        /// minimum stops at the first NaN. Returns -1 for an empty trace.
+        /// </summary>
+        private static int IndexOfExtreme(IList<double> levels, int count, bool max)
+        {
+            int best = -1;
+            double bestLevel = 0;
+            for (int i = 0; i < count; i++)
+            {
+                double level = levels[i];
+                if (Double.IsNaN(level))
+                {
+                    if (max)
+                    {
+                        continue;
+                    }
+                    return i;
+                }
+                if (best < 0 || (max ? level > bestLevel : level < bestLevel))
+                {
+                    best = i;
+                    bestLevel = level;
+                }
+            }
+
+            // Every level was NaN: the peak is NaN too, and its first position is 0.
+            return best < 0 && count > 0 ? 0 : best;
+        }
     }
 }
